When the helper process cannot read its input from shared memory, or the Revit translation throws, it swallows the exception and ends with exit code 0, just as a finished run does. If the input was never read, no result is written back either, so the invoking side gets no sign of failure. The process should end with exit code 1 when the input could not be read, 2 when the translation threw, and 0 otherwise.

CreateFile opens the share, reads the InvokerWrite segment into invData, hands the share to the log writer and then runs CreateFileWithRevitServer. Everything sits in one try whose catch for Exception is empty. Main is void and nothing in the catch touches the exit code, so a caught failure looks to the operating system exactly like a run that worked. The comment beside ReadData already admits the worst case: if the read throws, the translation never runs and no result is written back. The invoking side is then probably left to guess from an absent or stale result.

I want the exception to stay contained, because letting it escape would turn an orderly end into a crash and might bring up an error dialog on the user's machine. Writing a failure result into the RevitWrite segment from the catch is the other obvious route, but it cannot help when the share itself is what failed to open, and it could overwrite a result that the translation had already stored. The exit code needs no share at all, so it covers both cases. Setting Environment.ExitCode in the catch also lets Main keep its void signature, and the process still unwinds normally.

Two failure values are worth having because they send the invoking side to different places. With 1 the input was never read and there is no result to look for; with 2 the translation began, and the shared memory may hold a status and errors. invData already tells them apart: it is still null if opening or reading the share failed. If ReadData returned without throwing but left invData null, the translation would most likely fail on it at once, and reporting that as unread input is the right answer too.

Take a first argument naming a share that does not exist. Assuming MemoryMapShare throws for it, the empty catch ends the process with 0 today; with the new lines invData is null and the code is 1. Take next a readable input whose document creation throws: that also ends with 0 now, and will end with 2. A run in which nothing throws never reaches the catch and keeps 0. That last value needs care, since an export that reports failure through its running status without throwing also ends with 0. The exit code therefore complements the status in shared memory and does not replace it, and the comment on the constants has to say so.

The visible difference for an invoker is that a nonzero code can now appear where 0 always did after a caught exception. Whether the invoking side already looks at the exit code still has to be checked. A test should start the process with an unknown share name and expect 1, then with valid input that makes creation throw and expect 2, and finally with a good export and expect 0.

@@ -27,6 +27,22 @@
 
     class Program
     {
+        // Exit codes for runs that an exception ended; any run without one ends with 0. An export
+        // can report failure without throwing, so after exit code 0 the status in the shared
+        // memory still decides whether the translation succeeded.
+
+        /// <summary>
+        /// The share could not be opened or its input could not be read. No translation took place
+        /// and no result was written to the shared memory.
+        /// </summary>
+        private const int ExitCodeInputNotRead = 1;
+
+        /// <summary>
+        /// The input was read, but the translation ended with an exception. The shared memory may
+        /// hold a status and errors that describe it.
+        /// </summary>
+        private const int ExitCodeTranslationThrew = 2;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -61,7 +77,8 @@
             {
                 shareMemory = new MemoryMapShare(memoryId);
                 // Reads the segment written by the invoking side. If this throws,
-                // CreateFileWithRevitServer never runs and no result is written back.
+                // CreateFileWithRevitServer never runs and no result is written back, so the exit
+                // code set below is the only sign of the failure.
                 shareMemory.ReadData<InventorSharedData>(MemoryMapShare.SegmentIndex.InvokerWrite, out invData);
                 // The log writer is given the share before any Revit work begins, so errors logged
                 // during creation can use it.
@@ -70,6 +87,16 @@
             }
             catch (Exception)
             {
+                // The exception stays contained here; the invoking side learns of it from the exit
+                // code. invData is still null when the share could not be opened or read.
+                if (invData == null)
+                {
+                    Environment.ExitCode = ExitCodeInputNotRead;
+                }
+                else
+                {
+                    Environment.ExitCode = ExitCodeTranslationThrew;
+                }
             }
         }
 
